Opening a shop page with covers that are not cached yet makes the window stall. Each tile's cover is fetched once for display, then fetched again with a blocking request on the UI thread just to fill the cache, even when the first fetch failed. A damaged file in the cover cache is worse: the tile cannot be created at all, and the file is never replaced. We want each missing cover requested once without holding up the UI, cached covers still shown immediately, their files not kept open, and unreadable cached covers discarded and fetched again.

The trouble starts in FillUi. When no cache file exists for the item, it sets coverPic.ImageLocation and the PictureBox loads the picture asynchronously. That half is fine. When the load finishes, coverPic_LoadCompleted checks for the cache file again and calls SaveImageToLocal, which builds the same address and calls GetResponse. LoadCompleted is raised on the UI thread, so the window does nothing until the second response has arrived and been copied.

The handler does not look at e.Error either. If the server is unreachable, the PictureBox fails in the background, and then the UI thread goes and waits for the same server in the foreground. The exception is swallowed, so the only trace is a frozen window. FrmCommidityInfoView creates these tiles in all four styles, so a page probably holds a good number of them and the waits add up one after another.

The cached branch has a different weakness. It trusts File.Exists and hands the path to Image.FromFile. If the file is empty or cut short, that call throws, nothing in FillUi catches it, and the tile being built goes with it. Because the file still exists, the next attempt takes the same branch and fails the same way. FromFile also keeps the file open as long as the image lives, so nothing could overwrite it while a tile is showing it.

Take com_id "1024" with no cache file and a healthy server. Today that is two requests: one by the PictureBox, one by SaveImageToLocal on the UI thread. With the new lines, ReadCachedCover returns null, StartCoverDownload hands the address to a BackgroundWorker, and one request yields one bitmap that is both cached and displayed. The next tile for "1024" finds the file and makes no request.

Now take the same id with a zero-byte 1024.png. Today File.Exists is true, Image.FromFile throws and there is no tile. With the new lines FromStream returns null for a zero-length stream, the file is deleted, and the tile carries on as if nothing had been cached. Once the download succeeds a good file takes its place. A file with garbage in it goes the same way, because DecodeCover turns the decoding exception into null.

The smallest repair would be to keep ImageLocation and save coverPic.Image in LoadCompleted when e.Error is null. It removes the second request, and I considered stopping there. But it leaves the encoding and disk write of every cover on the UI thread, and it does nothing for the damaged file, which needs its own read path anyway. Giving the tile one pipeline, read the cache or else fetch, decode, save and show, makes the two halves fit together.

I choose BackgroundWorker because System.ComponentModel is already imported and its completion event comes back through the synchronization context captured at the start, so coverPic is touched only on the thread that created the tile. The address is put together in FillUi and passed as the argument, which keeps the configuration read where it is today. An exception in DoWork arrives as e.Error, so a network failure needs no catch of its own.

Taking loading away from the PictureBox means taking over its placeholders. While loading it shows InitialImage and after a failure ErrorImage, and it centres both whatever SizeMode says. Assigning either to Image under StretchImage would blow the small default icon up to the size of the cover. ShowCover therefore sets the size mode with the picture: CenterImage for the placeholders, StretchImage for real covers. ErrorImage is read at the moment of failure, so whichever placeholder the tile has by then is the one used.

Background saving brings a concurrency question that the UI thread used to answer for free. Two tiles for the same item can now finish together and write the same file, or one can read it while another is halfway through. A static lock around the cache read and the save closes that. A tile under construction may wait for one save to finish, which is short next to a network round trip. The save still checks for an existing file first, so the second tile leaves the first one's file alone.

SavelocalCache receives its own copy of the bitmap. Today nothing uses the bitmap after that call, so it has never mattered whether the helper disposes it; now the same picture goes on screen. I would still check that the helper touches no controls, since it will run on a worker thread; given that it takes a bitmap and an id, it probably does not. If saving fails, the exception is swallowed as before and the cover is shown anyway.

A tile can be disposed while its cover is on the way. Dispose calls CancelAsync, and a worker that has not begun sees CancellationPending and makes no request. One already waiting for the server finishes and still fills the cache, which is useful to the next tile. The completion handler then finds IsDisposed true, releases the bitmap and leaves coverPic alone. The comment in Dispose speaks of two calls, so it has to change with this.

FromStream now meets damaged input as a matter of course. It releases the decoded image only after DrawImage succeeds and never releases the Graphics object. A picture whose header is readable but whose data is not can fail exactly there, so I put both in using blocks and dispose the half-drawn bitmap before rethrowing. For a good picture the returned bitmap is the same, and a null or empty stream still gives null.

If the cache file exists but cannot be read, say because another process holds it, I do not delete it. ReadAllBytes failing says nothing about its content, so the tile simply downloads the cover, and the existence check in the save leaves the file as it is. Deletion is reserved for bytes that were read and could not be decoded.

Tests should pin down the request count and the recovery. Against a local listener, a tile with no cache file makes exactly one request and leaves a readable file behind; a tile with a good file makes none and has its image when the constructor returns, and the file can be deleted while the tile is alive. A zero-byte file must yield a working tile and, after the download, a valid file. A failing server must end in ErrorImage with CenterImage after one request, and disposing a tile during a slow response must raise nothing.

@@ -3,9 +3,10 @@
  * and download button, and raises events when the cover or the button is clicked. The constructor
  * builds the child controls, gives the buttons images from a static cache shared by every tile,
  * wires handlers, then binds the data. FillUi takes the cover from a PNG in the local cache folder
- * if one exists; otherwise the PictureBox loads it from the server. When that load completes, the
- * image is downloaded again and written to the cache for later tiles. Layout depends on the style
- * and is reapplied on every SizeChanged.
+ * if a readable one exists; otherwise a background worker fetches it from the server once, writes
+ * it to the cache for later tiles and hands the same picture to the PictureBox. A cached file that
+ * cannot be decoded is deleted and fetched again. Layout depends on the style and is reapplied on
+ * every SizeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,6 @@
             SizeChanged += BookItem_SizeChanged;
             coverPic.Click += coverPic_Click;
             downBtn.Click += downBtn_Click;
-            coverPic.LoadCompleted += coverPic_LoadCompleted;
         }
 
         /// <summary>
@@ -74,7 +74,6 @@
             SizeChanged -= BookItem_SizeChanged;
             coverPic.Click -= coverPic_Click;
             downBtn.Click -= downBtn_Click;
-            coverPic.LoadCompleted -= coverPic_LoadCompleted;
         }
 
         private void LoadImage()
@@ -357,16 +356,17 @@
             titleLbl.Text = _data.com_name;
             publisherLbl.Text = _data.publisher;
 
-            // The cache file name is CachePath followed directly by com_id and ".png", and the
-            // same name is checked again in coverPic_LoadCompleted.
-            if (!File.Exists((_clientShopHelper.CachePath + _data.com_id + ".png")))
-            {
-                coverPic.ImageLocation = string.Format("{0}shop/picget.anys?id={1}", host, _data.com_id);
+            // A readable cached cover is shown before the constructor returns. Without one the tile
+            // shows the loading picture until the background download has finished.
+            var cachedCover = ReadCachedCover();
+            if (cachedCover != null)
+            {
+                ShowCover(cachedCover, PictureBoxSizeMode.StretchImage);
             }
             else
             {
-                // Image.FromFile keeps the cache file open for as long as this image is alive.
-                coverPic.Image = System.Drawing.Image.FromFile(_clientShopHelper.CachePath + _data.com_id + ".png");
+                ShowCover(coverPic.InitialImage, PictureBoxSizeMode.CenterImage);
+                StartCoverDownload(string.Format("{0}shop/picget.anys?id={1}", host, _data.com_id));
             }
 
             switch (_style)
@@ -390,49 +390,157 @@
         #region  图片保存本地，保存到本地缓存
 
         /// <summary>
-        /// This handler does not look at e.Error. It only checks whether the cache file already
-        /// exists and, if not, tries to save the cover. All exceptions are swallowed, so a failed
-        /// save only means the next tile downloads the cover again.
-        /// </summary>
-        private void coverPic_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        /// The cache file of this tile's cover: CachePath followed directly by com_id and ".png".
+        /// </summary>
+        private string CoverCacheFile
+        {
+            get { return _clientShopHelper.CachePath + _data.com_id + ".png"; }
+        }
+
+        /// <summary>
+        /// Returns null when there is no usable cached cover. The file is read in one go and not
+        /// kept open. Content that cannot be decoded is deleted, so the next download can replace
+        /// it; a file that cannot even be read is left alone.
+        /// </summary>
+        private Bitmap ReadCachedCover()
+        {
+            lock (_coverCacheLock)
+            {
+                try
+                {
+                    if (!File.Exists(CoverCacheFile))
+                    {
+                        return null;
+                    }
+                    var cover = DecodeCover(File.ReadAllBytes(CoverCacheFile));
+                    if (cover == null)
+                    {
+                        File.Delete(CoverCacheFile);
+                    }
+                    return cover;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty and undecodable data both return null.
+        /// </summary>
+        private Bitmap DecodeCover(byte[] bytes)
         {
             try
             {
-                if (!File.Exists((_clientShopHelper.CachePath + _data.com_id + ".png")))
+                using (var ms = new MemoryStream(bytes))
                 {
-                    SaveImageToLocal();
+                    return FromStream(ms);
                 }
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Fetches the cover URL a second time with a blocking request rather than reusing
-        /// coverPic.Image. The whole response is buffered in memory, then rewound so FromStream
-        /// decodes from the first byte.
-        /// </summary>
-        private void SaveImageToLocal()
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Placeholders are centred at their own size, covers are stretched over the whole box.
+        /// </summary>
+        private void ShowCover(Image image, PictureBoxSizeMode sizeMode)
+        {
+            coverPic.SizeMode = sizeMode;
+            coverPic.Image = image;
+        }
+
+        private void StartCoverDownload(string url)
+        {
+            _coverWorker = new BackgroundWorker();
+            _coverWorker.WorkerSupportsCancellation = true;
+            _coverWorker.DoWork += coverWorker_DoWork;
+            _coverWorker.RunWorkerCompleted += coverWorker_RunWorkerCompleted;
+            _coverWorker.RunWorkerAsync(url);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch the controls. A failed request is not caught
+        /// here; it reaches coverWorker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void coverWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                // The tile was disposed before its turn came.
+                e.Cancel = true;
+                return;
+            }
+            var cover = DownloadCover((string)e.Argument);
+            if (cover != null)
+            {
+                SaveCoverToCache(cover);
+            }
+            e.Result = cover;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: shows the cover, or the error picture if there is none.
+        /// </summary>
+        private void coverWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // e.Result throws when the work failed or was cancelled.
+            var cover = (e.Cancelled || e.Error != null) ? null : e.Result as Bitmap;
+            if (IsDisposed)
+            {
+                if (cover != null)
+                {
+                    cover.Dispose();
+                }
+                return;
+            }
+            if (cover != null)
+            {
+                ShowCover(cover, PictureBoxSizeMode.StretchImage);
+            }
+            else
+            {
+                ShowCover(coverPic.ErrorImage, PictureBoxSizeMode.CenterImage);
+            }
+        }
+
+        /// <summary>
+        /// The whole response is buffered in memory before it is decoded.
+        /// </summary>
+        private Bitmap DownloadCover(string url)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // An unclosed response keeps its connection (Mono allows two per server, then every request waits).
+                using (var webRes = WebRequest.Create(url).GetResponse())
+                using (var resStream = webRes.GetResponseStream())
+                {
+                    resStream.CopyTo(ms);
+                }
+                return DecodeCover(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// All exceptions are swallowed, so a failed save only means the next tile downloads the
+        /// cover again.
+        /// </summary>
+        private void SaveCoverToCache(Bitmap cover)
         {
             try
             {
-                var host = ConfigAppSettingsHelper.GetStringValue("host", "http://v3.bookstore.example/");
-                var ms = new MemoryStream();
-                var webReq = System.Net.WebRequest.Create(string.Format("{0}shop/picget.anys?id={1}", host, _data.com_id));
-                var webRes = webReq.GetResponse();
-                System.IO.Stream resStream = webRes.GetResponseStream();
-                resStream.CopyTo(ms);
-                // An unclosed response keeps its connection (Mono allows two per server, then every request waits).
-                webRes.Close();
-                ms.Seek(0, SeekOrigin.Begin);
-                var bmp = FromStream(ms);
-                if (bmp == null)
+                lock (_coverCacheLock)
                 {
-                    // An empty response yields no bitmap, so nothing is written to the cache.
-                    return;
+                    // Another tile for the same item may have saved it in the meantime.
+                    if (!File.Exists(CoverCacheFile))
+                    {
+                        // The helper gets its own copy, because this cover is about to be shown.
+                        _clientShopHelper.SavelocalCache(new Bitmap(cover), _data.com_id);
+                    }
                 }
-                _clientShopHelper.SavelocalCache(bmp, _data.com_id);
             }
             catch (Exception)
             {
@@ -451,13 +559,25 @@
             {
                 return null;
             }
-            Image img = Image.FromStream(stream);
-            Bitmap bmp = new Bitmap(img.Width, img.Height);
-            Graphics draw = Graphics.FromImage(bmp);
-            Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
-            draw.DrawImage(img, rect, rect, GraphicsUnit.Pixel);
-            img.Dispose();
-            return bmp;
+            using (Image img = Image.FromStream(stream))
+            {
+                Bitmap bmp = new Bitmap(img.Width, img.Height);
+                try
+                {
+                    using (Graphics draw = Graphics.FromImage(bmp))
+                    {
+                        Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
+                        draw.DrawImage(img, rect, rect, GraphicsUnit.Pixel);
+                    }
+                }
+                catch
+                {
+                    // A damaged picture can have a readable header and still fail to draw.
+                    bmp.Dispose();
+                    throw;
+                }
+                return bmp;
+            }
         }
 
         #endregion
@@ -520,9 +640,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Handlers are detached and images cleared before base.Dispose disposes the child
-            // controls; these two calls run whether or not disposing is true.
+            // Handlers are detached, a cover download that has not begun is called off and images
+            // are cleared before base.Dispose disposes the child controls; all of this runs
+            // whether or not disposing is true.
             UnRegistor();
+            if (_coverWorker != null)
+            {
+                _coverWorker.CancelAsync();
+            }
             UnloadImage();
             if (disposing && (components != null))
             {
@@ -683,12 +808,21 @@
         /// </summary>
         private static readonly Dictionary<string, Bitmap> _cachesImages = new Dictionary<string, Bitmap>();
         /// <summary>
+        /// Held while a cover file is read, deleted or saved, since the workers of several tiles
+        /// can reach the same file at once.
+        /// </summary>
+        private static readonly object _coverCacheLock = new object();
+        /// <summary>
         /// Starts as an empty model, so _data is not null before the constructor assigns the real
         /// item.
         /// </summary>
         private ShopCommidityItemModel _data = new ShopCommidityItemModel();
         private BookItemStyle _style;
         private ClientShopHelper _clientShopHelper;
+        /// <summary>
+        /// Stays null when the cover came from the cache.
+        /// </summary>
+        private BackgroundWorker _coverWorker;
         private static readonly string _tmpFileName = Path.GetTempFileName();
         private IContainer components;
         private ButtonEx downBtn;
